When GetSynchData is called without a SynchPlatform condition, the cancel data for a net sale send bill mixes platform types. One header row can carry a customer code from one platform and a warehouse code from another. Goods lines repeat once per platform barcode, so quantities look doubled, and nothing says which platform a row belongs to.

Without the condition, return one consistent header set and one full set of goods lines per platform type the bill's customer is mapped on, kept together, with a PlatformType column in both tables. If the customer has no mapping, return the goods lines once, without codes. Calls that give SynchPlatform only gain the column.

The header query picks up three mapped codes: customer, send customer and send warehouse. Each mapping table holds rows per platform type, and the joins restrict that type only when SynchPlatform is set. Without it, the send customer join matches on CustomerId alone and the warehouse join on WarehouseId alone, so nothing ties the three mappings to each other. That missing tie is the cause of the mixed header rows.

Take a bill whose customer, send customer and send warehouse are each mapped on platform types 1 and 2, with a different code every time. Today the joins give two by two by two, so eight header rows, and DISTINCT keeps all eight because the code combinations differ. Only two of them are coherent; the other six pair codes from different platforms. With the mappings tied together the same bill gives two rows, one for type 1 and one for type 2.

The goods lines have the same weakness in a more harmful form. The barcode view is joined on goods, colour, size and spec, and on platform type only when the condition is set. A grouped line with Quantity 3 and Amount 150 that has a barcode on types 1 and 2 comes back twice, so anyone adding up the table sees 6 and 300. PlatformType is not selected, so a reader cannot separate the two copies. A line with a barcode on type 1 only comes back once, and nothing shows that type 2 lacks it.

For the header I let the customer row decide the platform. It is the inner join, so it already determines whether there is a header at all, and gcs and gws can simply require the same PlatformType as gc. When SynchPlatform is set, gc is already limited to @PlatformType, so comparing with gc.PlatformType selects the same mapping rows as comparing with the parameter. That makes the two conditional filters on the outer joins unnecessary. Both joins stay outer, so a missing send mapping still only leaves its code null.

Selecting gc.PlatformType has an effect on DISTINCT. If a customer happens to have identical codes on both platform types, today those rows collapse into one; with the column they stay as two. That is what I want, because each platform needs its own header row, but a caller who omits the condition will notice it. The comment above the select has to say so as well.

For the goods lines, just selecting the barcode's own PlatformType is the tempting small fix, but it is not enough. A line with a barcode on type 1 only would be missing from the type 2 set, and a line with no barcode at all would have no platform. So I first collect the distinct platform types of the bill's customer into #ErpNetSaleSendBillPlatform, pair every grouped line with each of them, and only then look up the barcode for that type. A line with no barcode on type 2 then appears under type 2 with null codes and its quantity intact. If the customer is mapped on type 1 only, the line with Quantity 3 comes back once even when a type 2 barcode exists.

A customer with no mapping needs care. The header is empty in that case, but the goods lines are returned today and should not vanish, so a plain cross join is wrong. Joining the platform table with LEFT JOIN on 1 = 1 keeps every line. Without SynchPlatform, PlatformType and the codes are then null and each line appears once, instead of once per platform barcode. With SynchPlatform set, I keep the barcode filter on @PlatformType rather than on the collected type, so those calls still get their barcodes even when the customer is not mapped there; only the new column is null. A mapping row whose PlatformType is itself null also matches nothing, since null never equals null in the joins.

With several platform types in one table it also helps that each set is contiguous, so I order both results by PlatformType. I do that only when no condition is given. With a condition there is at most one type to sort on, and I see no reason to touch the order of those results.

Both tables gain PlatformType as their last column, so readers that go by column name are unaffected, as probably are those that go by position. Code that writes a whole table to a fixed layout still has to be checked. The existing columns and the names in the select lists stay as they are. The parameters also suffice: the platform collection uses @SaleSendBillId, and refers to @PlatformType only under the same test as the barcode join.

Tests should pin down four cases. With both platforms mapped and no condition, the header has two rows and each goods line appears once per type. With a barcode missing on type 2, the type 2 set still holds the line, with null codes. With an unmapped customer and no condition, every line appears once without codes. With SynchPlatform set to 1, the existing columns hold the same values as before in both tables, and the mapped customer's rows show PlatformType 1.

@@ -3,6 +3,9 @@
  * to the mapped codes of the customer, send customer and send warehouse. Goods lines are grouped
  * by SKU and price, given summed quantities and amounts, and matched to barcode and mapped item
  * codes. A SynchPlatform condition, when given, narrows every mapping join to that platform type.
+ * Without one, the result covers each platform type the bill's customer is mapped on: its header
+ * codes and a full set of goods lines per platform type, told apart by the PlatformType column.
+ * Goods lines of a customer without any mapping are then returned once, with null codes.
  * Both tables are returned in an anonymous object as MainData and GoodsDetailData.
  */
 using ComradeSoft.SqlClient;
@@ -24,10 +27,12 @@
             #region 基础数据
             SQLHelper helper = new SQLHelper();
             StringBuilder strSql = new StringBuilder();
-            // DISTINCT collapses header rows repeated by the joins, for example when a mapping
-            // table holds several rows for the same id under the chosen filter.
+            // DISTINCT collapses identical header rows repeated by the joins, for example when a
+            // mapping table holds several rows for the same id on one platform type. PlatformType
+            // is selected, so a customer mapped on several platform types keeps a row for each,
+            // even when the codes are the same.
             strSql.AppendLine("SELECT DISTINCT A.SaleSendBillId,A.TradeId,C.PlatformCode,C.TradeFrom,A.ManualNo,GC.GYCode gyCustCode,A.BranchId,A.Remark");
-            strSql.AppendLine(",A.CustomerId,A.SendWarehouseId,A.SendCustomerId,gcs.GYCode gyCustCode_SendCode,gws.GYCode gyWareCode_SendCode");
+            strSql.AppendLine(",A.CustomerId,A.SendWarehouseId,A.SendCustomerId,gcs.GYCode gyCustCode_SendCode,gws.GYCode gyWareCode_SendCode,gc.PlatformType");
             strSql.AppendLine("FROM dbo.ErpNetSaleSendBill A");
             strSql.AppendLine("JOIN dbo.ECTrade C ON A.TradeId = C.TradeId ");
             // This customer join is inner. If the bill's customer has no GYAPICustomer row (for
@@ -37,14 +42,17 @@
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 strSql.AppendLine(" AND gc.PlatformType = @PlatformType");
             // The send customer and send warehouse joins are outer. A missing mapping only leaves
-            // gyCustCode_SendCode or gyWareCode_SendCode null.
+            // gyCustCode_SendCode or gyWareCode_SendCode null. Both follow the platform type of
+            // the customer row, which is already narrowed when SynchPlatform is set, so one header
+            // row never mixes codes of different platform types.
             strSql.AppendLine("LEFT JOIN dbo.GYAPICustomer gcs WITH(NOLOCK) ON A.SendCustomerId = gcs.CustomerId ");
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                strSql.AppendLine(" AND gcs.PlatformType = @PlatformType");
+            strSql.AppendLine(" AND gcs.PlatformType = gc.PlatformType");
             strSql.AppendLine("LEFT JOIN dbo.GYAPIWarehouse gws WITH(NOLOCK) ON A.SendWarehouseId = gws.WarehouseId ");
-            if (!string.IsNullOrWhiteSpace(SynchPlatform))
-                strSql.AppendLine(" AND gws.PlatformType = @PlatformType");
+            strSql.AppendLine(" AND gws.PlatformType = gc.PlatformType");
             strSql.AppendLine("WHERE A.SaleSendBillId = @SaleSendBillId");
+            // Without a platform filter the rows of one platform type are kept together.
+            if (string.IsNullOrWhiteSpace(SynchPlatform))
+                strSql.AppendLine("ORDER BY gc.PlatformType");
             
             //sql参数
             SqlParameterList sqlParams = new SqlParameterList();
@@ -58,6 +66,16 @@
 
             #region 详细数据
             strSql.Length = 0;
+            // The platform types the goods lines are returned for: those the bill's customer is
+            // mapped on, as in the header. With SynchPlatform set this is at most one row.
+            strSql.AppendLine("SELECT DISTINCT GYC.PlatformType");
+            strSql.AppendLine("INTO #ErpNetSaleSendBillPlatform");
+            strSql.AppendLine("FROM dbo.ErpNetSaleSendBill B");
+            strSql.AppendLine("JOIN dbo.GYAPICustomer GYC WITH(NOLOCK) ON B.CustomerId = GYC.CustomerId");
+            if (!string.IsNullOrWhiteSpace(SynchPlatform))
+                strSql.AppendLine(" AND GYC.PlatformType = @PlatformType");
+            strSql.AppendLine("WHERE B.SaleSendBillId = @SaleSendBillId");
+
             // Quantity and Amount are summed per group: rows of 2 and 1 at DiscountPrice 50 give
             // Quantity 3 and Amount 150. A null IsOutStock is reported as 0.
             strSql.AppendLine("SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,A.DiscountPrice,A.RetailPrice,ISNULL(A.IsOutStock,0) AS IsOutStock,SUM(A.Quantity * A.DiscountPrice) Amount");
@@ -71,16 +89,26 @@
 
             //获取网店款和颜色
             strSql.AppendLine("SELECT G.GoodsNo,G.GoodsName,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode,TA.DiscountPrice,TA.RetailPrice");
-            strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId,TA.Amount,TA.IsOutStock");
+            strSql.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId,TA.Amount,TA.IsOutStock,TP.PlatformType");
             strSql.AppendLine("FROM #ErpNetSaleSendBillDetail TA");
+            // Every goods line is paired with every platform type, so each type gets the full set
+            // of lines. The join is outer so that the lines also stay when the customer has no
+            // mapping; PlatformType is null then.
+            strSql.AppendLine("LEFT JOIN #ErpNetSaleSendBillPlatform TP ON 1 = 1");
             // The outer join keeps lines with no barcode row for the platform; their quantities
             // and amounts stay, with null barcode and codes.
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
+            // A given platform is compared directly, so its barcodes are found even when the
+            // customer is not mapped on it.
             if (!string.IsNullOrWhiteSpace(SynchPlatform))
                 strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            else
+                strSql.AppendLine(" AND GBC.PlatformType = TP.PlatformType");
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
+            if (string.IsNullOrWhiteSpace(SynchPlatform))
+                strSql.AppendLine("ORDER BY TP.PlatformType");
             //sql参数
             sqlParams = new SqlParameterList();
             sqlParams.Add("SaleSendBillId", BillId);
